Saving an existing folder accepts any parent that exists, even the folder itself or one of its own subfolders. That closes the branch into a loop with no root, so it disappears from level-by-level browsing. Saving such a change should be refused with a clear message, leaving folder and permissions as they were. Folders already caught in a loop must still be renameable and movable to the root. We also want to change a folder's parent without sending its whole record, under the same rules and messages, and to list, for a given user, the folders that are valid destinations.

The update path in salvaPasta looks the folder up by pasta.Id, throws "Pasta não encontrada!" when there is none, calls adapta(pasta, entityUpdate) and submits. Nothing between the lookup and the submit asks whether the requested parent makes sense for this particular folder. The only objections come from the database, and the catch recognises just two of them: ESTRUTURAARQUIVO_FK01, reported as a missing folder, and ESTRUTURAARQUIVO_UQ01, reported as a duplicate. Neither of those describes a parent that sits below the folder being saved.

Take folder 5 at the root, folder 8 inside 5 and folder 12 inside 8. If someone saves folder 5 with IdPasta 12, the present lines find the entity, hand the values to adapta, which probably copies the parent across, and submit. Folder 12 exists, so a foreign key has no reason to complain. The stored result is 5 under 12, 12 under 8 and 8 under 5. Saving 5 with IdPasta 5 does the same thing in a shorter circle.

The damage shows in ListaPastas with a parent argument. A null idPasta selects only rows where IdPasta is null, and any other value selects direct children of that folder. After the example, none of the three folders has a null parent, so a screen that starts at the root and opens one level at a time never reaches them. The rows are intact, but the user sees a whole branch vanish, and no error was ever raised to explain it.

I want the rule to live where the parent changes, so both ways of changing it obey the same check. validaPastaMae takes the stored entity and the requested parent. It returns at once when the request is for the root, or when the parent is the one already stored. Otherwise it collects the ids of the folder's branch and throws if the requested parent is among them. The branch includes the folder itself, so the self-parent case needs no separate condition.

Skipping the check for an unchanged parent is deliberate. The present code may already have let a loop into the data. If the check ran on every save, a folder caught in one could not even be renamed, because its stored parent belongs to its own branch. With the early return, a rename goes through, and moving the folder to the root, which is how such a loop gets repaired, goes through as well. Only a real change towards a bad parent is refused.

For the branch itself I could climb from the requested parent towards the root, one query per level, and stop on meeting the folder. That would serve the check alone, but the destination list needs the opposite direction, everything below a folder. One downward walk answers both questions. listaIdsRamo reads the Id and IdPastaMae pairs in a single query, groups them by parent and walks the groups in memory. That reads the whole folder table, two columns wide, which I accept since moves are probably rare.

The walk must end even when the data already contains a loop. The set of ids doubles as the record of visited folders: an id is queued only when Add reports it as new. For 5, 12 and 8 in a circle, starting from 5 yields those three ids and stops when 5 turns up again as a child of 12. Without that guard, the function meant to protect against loops would hang on the first one it met.

With the same three folders intact, the new lines treat the first example differently. The stored parent of 5 is null and the requested one is 12, so the check proceeds; the branch of 5 is 5, 8 and 12; 12 is in it, and the save fails with a message about moving a folder into itself or a subordinate one. Moving 12 directly under 5 is fine: the branch of 12 is only 12, so 5 is accepted and submitted.

The position of the check inside salvaPasta matters. It runs after the lookup, because it needs the stored parent, and before adapta, because once the entity has taken the new values a later submit on the same Db could still write them. Salva calls salvaPasta first and salvaPermissoes second, so a refusal leaves the permissions unread and unwritten too. New folders take the other branch, where Id is 0, and need no check: a folder that does not exist yet has nothing beneath it.

Changing only the parent currently means going through Salva with a complete PastaDTO, and salvaPermissoes then works on the permissions as well. That is a lot to ask of a caller who just drags a folder somewhere else. Move takes the id and the new parent, finds the entity, validates, sets IdPastaMae and submits. It touches neither the name nor the permission rows. It also leaves the caller's own copy of the folder out of date, so its comment says to read the folder again before saving it.

Move can hit the same constraints as a save: the destination may not exist, or the submit may break ESTRUTURAARQUIVO_UQ01. I do not want two copies of that translation drifting apart, so the two message checks go into lancaErroDePasta, with their texts and order unchanged, and both catch blocks call it and then rethrow whatever it did not recognise. Rethrowing with a bare throw in the catch itself keeps the original exception. The lookup with its "Pasta não encontrada!" becomes buscaPasta for the same reason.

The destination list spares a user from picking something that will be refused. ListaPastasDestino starts from the folders the user can already list and drops the branch of the folder being moved. If a user sees 5, 8, 12 and 20, the list for 8 is 5 and 20. I filter in memory rather than sending the ids to the database, since a big branch would turn into a long list of query parameters. Filtering keeps the order of the query. An id of 0 excludes nothing, which suits a folder about to be created.

One gap stays open. Two people moving two different folders at the same moment, each under the other, can both pass the check before either submits. Closing that would take a lock or a transaction around the read and the write, which is a larger decision than this one, and a loop created that way can still be undone by moving a folder to the root. Existing calls such as ConsultaPasta(pasta.Id) in the repository tests keep their signatures and are not involved.

Tests should build the chain 5, 8, 12 and pin that saving or moving 5 under 12, and 5 under itself, throws and leaves the stored parent null. They should also pin that 12 moves under 5, that 8 moves to the root, that an unknown destination still gives "Pasta não encontrada!", and that the destinations for 8 leave out 8 and 12. The last case worth having is a loop written straight into the table: renaming one of its folders succeeds, and listing destinations returns.

@@ -3,7 +3,8 @@
  * LINQ to SQL. Listing joins folders with the permission rows of one user, optionally restricted
  * to the children of one parent. Salva saves the folder first, so a new folder has its generated
  * Id before its permissions are inserted or deleted. Database constraint errors are turned into
- * user messages by looking for the constraint name in the exception message.
+ * user messages by looking for the constraint name in the exception message. A change of parent,
+ * through Salva or Move, is refused when it would place a folder inside its own branch.
  */
 using DataTransfer.DTO;
 using System;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Returns the folders visible to the user that can become the parent of idPasta: all of
+        /// them except the folder itself and the folders below it, ordered by name.
+        /// </summary>
+        public List<PastaProxy> ListaPastasDestino(int idUsuario, int idPasta)
+        {
+            HashSet<int> idsRamo = listaIdsRamo(idPasta);
+
+            // Filtered in memory, so a large branch does not become a long list of SQL parameters.
+            return queryPastasProxy(idUsuario).ToList().Where(p => !idsRamo.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
         /// Template permission list for a folder: one unauthorized entry with Id 0 for each active
         /// user, ordered by name.
         /// </summary>
@@ -61,12 +74,37 @@
 
         /// <summary>
         /// The order matters: salvaPermissoes uses pasta.Id, which salvaPasta sets for a new
-        /// folder.
+        /// folder. salvaPasta also refuses an invalid change of parent, before any permission is
+        /// touched.
         /// </summary>
         public void Salva(PastaDTO pasta)
         {
             salvaPasta(pasta);
             salvaPermissoes(pasta);
+        }
+
+        /// <summary>
+        /// Changes only the parent of a folder; a null idPastaMae moves it to the root. A
+        /// PastaDTO read before the move is out of date and must be read again before Salva.
+        /// </summary>
+        public void Move(Int32 id, int? idPastaMae)
+        {
+            try
+            {
+                PastaEntity entity = buscaPasta(id);
+
+                validaPastaMae(entity, idPastaMae);
+
+                entity.IdPastaMae = idPastaMae;
+
+                Db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                lancaErroDePasta(e);
+
+                throw;
+            }
         }
 
         public void Exclui(Int32 id)
@@ -128,6 +166,52 @@
                         };
 
             return query;
+        }
+
+        private PastaEntity buscaPasta(Int32 id)
+        {
+            PastaEntity entity = Db.GetTable<PastaEntity>().FirstOrDefault(p => p.Id == id);
+
+            if (entity == null)
+                throw new Exception("Pasta não encontrada!");
+
+            return entity;
+        }
+
+        private void validaPastaMae(PastaEntity entity, int? idPastaMae)
+        {
+            // An unchanged parent is accepted, so a folder already caught in a loop can still be
+            // renamed.
+            if (!idPastaMae.HasValue || idPastaMae == entity.IdPastaMae) return;
+
+            if (listaIdsRamo(entity.Id).Contains(idPastaMae.Value))
+                throw new Exception("A pasta não pode ser movida para ela mesma nem para uma pasta subordinada!");
+        }
+
+        /// <summary>
+        /// Ids of the folder and of every folder below it, at any level.
+        /// </summary>
+        private HashSet<int> listaIdsRamo(int idPasta)
+        {
+            var filhas = Db.GetTable<PastaEntity>()
+                .Select(p => new { p.Id, p.IdPastaMae })
+                .ToList()
+                .ToLookup(p => p.IdPastaMae, p => p.Id);
+
+            HashSet<int> ids = new HashSet<int> { idPasta };
+            Queue<int> pendentes = new Queue<int>(ids);
+
+            while (pendentes.Count > 0)
+            {
+                foreach (int id in filhas[pendentes.Dequeue()])
+                {
+                    // Add returns false for an id already visited, which ends the walk on a loop.
+                    if (ids.Add(id))
+                        pendentes.Enqueue(id);
+                }
+            }
+
+            return ids;
         }
 
         private IQueryable<PastaDTO.Permissao> queryPermissoesPadrao()
@@ -161,12 +245,10 @@
                 }
                 else
                 {
-                    var queryable = from c in Db.GetTable<PastaEntity>().Cast<PastaEntity>() where c.Id == pasta.Id select c;
-
-                    var entityUpdate = queryable.FirstOrDefault();
-
-                    if (entityUpdate == null)
-                        throw new Exception("Pasta não encontrada!");
+                    PastaEntity entityUpdate = buscaPasta(pasta.Id);
+
+                    // Must come before adapta, while the entity still has the stored parent.
+                    validaPastaMae(entityUpdate, pasta.IdPasta);
 
                     adapta(pasta, entityUpdate);
 
@@ -178,16 +260,25 @@
             }
             catch (Exception e)
             {
-                if (e.Message.ToUpper().Contains("ESTRUTURAARQUIVO_FK01"))
-                    throw new Exception("Pasta não encontrada!");
-
-                // ESTRUTURAARQUIVO_UQ01 is the uniqueness constraint, reported as a duplicate
-                // folder.
-                if (e.Message.ToUpper().Contains("ESTRUTURAARQUIVO_UQ01"))
-                    throw new Exception("Pasta já existe!");
+                lancaErroDePasta(e);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws the user message for a known constraint of the folder table; returns normally
+        /// for any other error, which the caller rethrows.
+        /// </summary>
+        private void lancaErroDePasta(Exception e)
+        {
+            // When a folder is written, FK01 means the parent folder does not exist.
+            if (e.Message.ToUpper().Contains("ESTRUTURAARQUIVO_FK01"))
+                throw new Exception("Pasta não encontrada!");
+
+            // ESTRUTURAARQUIVO_UQ01 is the uniqueness constraint, reported as a duplicate folder.
+            if (e.Message.ToUpper().Contains("ESTRUTURAARQUIVO_UQ01"))
+                throw new Exception("Pasta já existe!");
         }
 
         private void salvaPermissoes(PastaDTO pasta)
